The priority queue can only hand out the highest level first. Callers who treat a smaller level as more urgent, such as a cost, a distance or a deadline, have to negate their levels before enqueuing and keep track of that everywhere. I want the queue to offer a construction-time option that makes Dequeue return the lowest level first, while keeping first in, first out order among equal levels. Queues built the way they are today must behave exactly as before. Callers should also be able to ask a queue which order it uses.

The queue keeps its entries in a `LinkedList<Entry>` sorted by ascending `Level` from `First` to `Last`. `Dequeue` takes `nodes.Last`, which holds the highest level, and removes it in constant time. `Enqueue` starts at `nodes.Last` and walks backwards while `current.Value.Level >= Level`, then inserts after the first lower entry, or at the front if it walks off the start. The `>=` is what gives first in, first out among equal levels. A new entry slides in front of every existing entry of its own level, so the oldest of that level stays nearest the end and comes out first.

Nothing here lets the queue serve the lowest level first. A caller who wants a min-priority queue has to store negated levels. That is awkward and error-prone, and it also collides with the default argument `Level = 5` on `Enqueue` and therefore on `Add`. The list is already sorted, so the lowest level is always sitting at `nodes.First`, one step away. The feature is mostly a matter of choosing which end to take from.

Taking from the front is not enough on its own, though, because of how ties are placed. In the default mode, levels [2,5,5] plus a new 5 give [2,5new,5,5]. Dequeuing from the front after the 2 would hand out `5new` before the older 5s, which is last in, first out among equals. So the insertion rule has to change with the mode. When serving lowest first, the new entry must land after every existing entry of the same level. Walking back from the end, that means passing only entries whose level is strictly greater and stopping at the first one that is lower or equal. [2,5,5] plus a new 5 then gives [2,5,5,5new]. The front-first dequeue returns 2, then the old 5s in arrival order, then the new one.

I considered keeping a single insertion rule and reversing the list's order instead, with descending order in min mode. That would touch the walk, the dequeue end, `CopyTo`, the enumerator and the header's description of the stored order all at once. Keeping the list ascending in both modes leaves the sort invariant, `Contains`, `Remove`, `CopyTo` and the enumerator alone. Only two decisions vary: which comparison the walk uses, and which end `Dequeue` reads. I also considered passing a comparison delegate. That is more general than the need, and it would make the tie rule harder to reason about, because the walk relies on the exact strict or non-strict comparison.

The mode is fixed at construction. A new field `lowestFirst` is set by a new constructor taking a bool. The existing parameterless `PriorityQueue(){}` stays as it is and leaves the field false, so every current caller keeps the highest-first behaviour. The mode should not change after entries are queued, since the stored tie order would then be wrong for the new direction. A settable property would invite that mistake, so I expose it read-only as `LowestFirst`, next to `Count` and `IsReadOnly`.

In `Enqueue` the loop condition becomes a conditional. With `lowestFirst` set it keeps walking while `current.Value.Level > Level`; otherwise it keeps the existing `>=` test. The empty-list branch and the `AddFirst`/`AddAfter` choice after the loop stay as they are, and both still hold in the new mode. If every entry is greater, the walk reaches null and the entry goes to the front, which is right because it is the new lowest. Otherwise it goes after the first lower-or-equal entry.

`Dequeue` picks `nodes.First` when `lowestFirst` is set and `nodes.Last` otherwise. The rest of the method, the null check, `Remove` and the `default(T)` return on an empty queue, is untouched. Its summary has to say which end it reads, and it keeps the existing remark that an empty queue returns a value indistinguishable from a stored default.

Several comments become false and need mending. The file header says Dequeue takes the highest level from the end and that the enumerator walks in the reverse of dequeue order. In the new mode the enumerator starts at `First`, which is exactly dequeue order. The `Enqueue` summary describes only the `>=` walk and its [2,5,5] example, so it gains the mirror example for the new mode. The `CopyTo` summary says it copies "not in dequeue order", which stops being true when `lowestFirst` is set. The copy itself still goes lowest level first, and only the comment's claim about dequeue order needs qualifying.

Here is a concrete trace. Take the sequence of enqueuing low at 1, high at 9 and mid at 5. In the default mode, the present and new lines behave identically. high walks past nothing because 1 >= 9 is false and lands after low. mid passes 9 and stops at 1. The list is [1,5,9], and dequeuing from the end gives high, mid, low, which is what the existing test expects. With `lowestFirst` set, the list is also [1,5,9]. high stops at low because 1 > 9 is false, and mid passes 9 and stops at 1. Dequeuing from the front gives low, mid, high.

For ties, take a, b and c, all at the default level 5. In the default mode, each new entry walks past the others because 5 >= 5, and the list becomes [c,b,a]. Dequeuing from the end gives a, b, c, as the existing test pins down. With `lowestFirst` set, each new entry stops immediately because 5 > 5 is false and goes after the last one. The list becomes [a,b,c], and dequeuing from the front again gives a, b, c. Equal-level order is first in, first out in both modes.

Insertion cost stays bounded the same way in both modes. In the default mode, a new highest level is placed in constant time. In the new mode, a new level at or above the current maximum is placed in constant time too, because the walk stops at the last node. A new minimum walks the whole list, just as inserting a new minimum does today. `Contains` and `Remove` search in list order and are indifferent to the mode. `Remove` still removes the first match from `First`, which in the new mode is the match that would be dequeued first. Callers who use the default mode should see no difference in Enqueue, Dequeue, Remove or Contains.

A test should cover the new mode with the same inputs as the existing one. Enqueue low at 1, high at 9, mid at 5 and gone at 3 into a queue built with the option, remove gone, and expect low, mid, high, followed by null on the empty queue. Then enqueue a, b and c at the default level and expect a, b, c. It should also check that enumerating a lowest-first queue yields the same order that repeated `Dequeue` calls would, that `LowestFirst` reports the chosen mode, and that the parameterless constructor reports false.

@@ -1,8 +1,10 @@
 /*
- * Keeps elements in a linked list sorted by ascending Level from First to Last, so Dequeue takes
- * the highest level from the end in constant time. Enqueue finds its insertion point by walking
- * back from the end. The ICollection members search or copy the list in its stored order, and the
- * nested enumerator walks it from First, the reverse of dequeue order.
+ * Keeps elements in a linked list sorted by ascending Level from First to Last. By default Dequeue
+ * takes the highest level from the end in constant time; a queue built with lowestFirst set takes
+ * the lowest level from the front instead, also in constant time. Enqueue finds its insertion point
+ * by walking back from the end. The ICollection members search or copy the list in its stored
+ * order, and the nested enumerator walks it from First, which is the reverse of dequeue order by
+ * default and the same as dequeue order when lowestFirst is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,31 @@
         #endregion
 
         LinkedList<Entry> nodes = new LinkedList<Entry>();
+        bool lowestFirst;
 
         #region Methods
 
         public PriorityQueue(){}
 
         /// <summary>
-        /// Walks back past every entry whose level is greater or equal, then inserts after the
-        /// first lower one, or at the front if there is none. Levels [2,5,5] plus a new 5 give
-        /// [2,5new,5,5], and since dequeuing starts at the end, equal levels come out first in,
-        /// first out. A new 9 goes straight after the last 5.
+        /// With lowestFirst set, Dequeue returns the entry with the lowest level instead of the
+        /// highest. Equal levels still come out first in, first out. The mode is fixed for the
+        /// life of the queue, since the stored order of equal levels depends on it.
+        /// </summary>
+        public PriorityQueue(bool lowestFirst)
+        {
+            this.lowestFirst = lowestFirst;
+        }
+
+        /// <summary>
+        /// Walks back past every entry that must stay nearer the end than the new one, then inserts
+        /// after the first one that must not, or at the front if there is none. By default that
+        /// means walking past every entry whose level is greater or equal: levels [2,5,5] plus a
+        /// new 5 give [2,5new,5,5], and since dequeuing starts at the end, equal levels come out
+        /// first in, first out. A new 9 goes straight after the last 5. With lowestFirst set the
+        /// walk passes only entries whose level is greater, so [2,5,5] plus a new 5 give
+        /// [2,5,5,5new]; dequeuing then starts at the front, which again keeps equal levels first
+        /// in, first out.
         /// </summary>
         public void Enqueue(T element, int Level = 5)
         {
@@ -52,7 +69,9 @@
             {
                 LinkedListNode<Entry> current = nodes.Last;
             
-                while (current != null && current.Value.Level >= Level)
+                while (current != null && (lowestFirst
+                    ? current.Value.Level > Level
+                    : current.Value.Level >= Level))
                     current = current.Previous;
 
                 if (current == null)
@@ -67,11 +86,13 @@
         }
 
         /// <summary>
-        /// Returns default(T) on an empty queue, which looks the same as a stored default value.
+        /// Takes the highest level from the end, or the lowest level from the front when
+        /// lowestFirst is set. Returns default(T) on an empty queue, which looks the same as a
+        /// stored default value.
         /// </summary>
         public T Dequeue()
         {
-            LinkedListNode<Entry> node = nodes.Last;
+            LinkedListNode<Entry> node = lowestFirst ? nodes.First : nodes.Last;
             if (node != null)
             {
                 nodes.Remove(node);
@@ -111,7 +132,8 @@
 
         /// <summary>
         /// Does nothing for a null array or a negative index, and copies elements lowest level
-        /// first, not in dequeue order.
+        /// first. That is the reverse of dequeue order by default and the same as dequeue order
+        /// when lowestFirst is set.
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
@@ -130,6 +152,14 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True when Dequeue takes the lowest level first rather than the highest.
+        /// </summary>
+        public bool LowestFirst
+        {
+            get { return lowestFirst; }
         }
 
         /// <summary>
